Diagnostics for card views should say which card has a problem and why. Today the warning for an unsupported card in SetVisibleCardInfo names neither the object nor its type. EnableAutoFlip accepts a card for which no camera can be found, and the card then never flips, with nothing in the console. The same silence follows when the camera disappears while auto flip is running. Please extend the existing warning to identify the card, and warn in both camera cases, giving the cause and never repeating every frame. Flipping and ability tag behaviour must stay as they are.

The warning in SetVisibleCardInfo is a fixed sentence: it says this CardView is not a CardViewLayout and stops there. With dozens of cards on screen, that does not tell me which one was passed or what it really is. It also goes out without a context object, so clicking it in the Unity console selects nothing. A null card also lands in the default branch, because a type pattern does not match null, and it produces exactly the same words as a live card of the wrong type.

Auto flip has a quieter problem. When no camera is passed, EnableAutoFlip looks for a parent Canvas and takes the world camera of its root canvas. Two different things can go wrong there: there may be no Canvas, or the root canvas may have no world camera. Either way targetCamera stays null, the chore is still started and registered, and by the existing comment the loop then only syncs the ability tag. From outside this looks like a flip bug, when it is really a setup mistake.

I want the two causes reported separately, because their fixes differ. For the missing world camera I include the root canvas name and its renderMode, since the render mode is usually the first thing to check. For the missing Canvas I include activeInHierarchy, because GetComponentInParent without arguments skips inactive objects, so a card enabled too early, before its hierarchy is active, can miss a Canvas that does exist. Both warnings sit inside the fallback, so a caller who passes a live camera never reaches them.

Refusing to start the chore without a camera would be another option, but it would change behaviour: the ability tag is still kept in step with IsBackSide in that state, and some screens probably rely on it. Retrying the camera lookup inside the loop would also be a functional change, and nobody looking for diagnostics asks for it. So the chore starts exactly as before and only the silence goes away.

The camera can also go away later, for example when it is destroyed while the card lives on. The loop runs every frame, so a plain warning there would flood the console. I keep a hasCamera flag, set when the chore body begins, and clear it as I log, which gives one message per run. If there is no camera at the start, the flag is false from the outset, so the warning from EnableAutoFlip is not followed by a second one about a lost camera. A camera destroyed between the call and the first step of the chore would go unreported, which I accept as a very narrow gap.

All the messages need the same description of a card, so I put it in one private helper. Reading name on a destroyed Unity object throws, and a diagnostic must not introduce a new exception. The helper therefore checks for a true null with ReferenceEquals, then for a destroyed object through Unity's bool conversion, and reads the name only when the object is alive. The card is also passed as the log context, which Debug.LogWarning accepts even when it is null.

Take a CardViewImage on an object named Card_07. Passed to SetVisibleCardInfo, it gives "This CardView is not a CardViewLayout." today; with the new line the sentence continues with 'Card_07' (CardViewImage). A null argument ends in "null card" instead. Now enable auto flip on the same card under a root canvas named Hud in ScreenSpaceCamera mode with no camera assigned: at present nothing is logged, while the new code names Hud, ScreenSpaceCamera and the card, and says it will not flip.

A test should pin down one warning for each of the two lookup failures, none when a camera is passed, and exactly one after the camera is destroyed and several frames go by. It should also check that the card keeps its side at that point and that the ability tag still follows IsBackSide. Anything matching the old SetVisibleCardInfo text in full needs attention, since its ending changes; the opening words stay, so a prefix match still holds.

@@ -30,7 +30,7 @@
 			break;
 
 		default:
-			Debug.LogWarning("SetVisibleCardInfo Not supported. This CardView is not a CardViewLayout.");
+			Debug.LogWarning($"SetVisibleCardInfo Not supported. This CardView is not a CardViewLayout: {DescribeCard(cardView)}.", cardView);
 			break;
 		}
 	}
@@ -51,12 +51,23 @@
         DisableAutoFlip(cardView);
 
         // With no explicit camera, the root canvas's world camera is used. If that is still null,
-        // the loop only syncs the ability tag.
+        // a warning gives the cause and the loop only syncs the ability tag.
         if (targetCamera == null)
         {
             var canvas = cardView.transform.GetComponentInParent<Canvas>();
             if (canvas)
-                targetCamera = canvas.rootCanvas.worldCamera;
+            {
+                var rootCanvas = canvas.rootCanvas;
+                targetCamera = rootCanvas.worldCamera;
+                if (targetCamera == null)
+                    Debug.LogWarning($"EnableAutoFlip found no camera. Root canvas '{rootCanvas.name}' ({rootCanvas.renderMode}) has no world camera, so {DescribeCard(cardView)} will not flip.", cardView);
+            }
+            else
+            {
+                // Inactive parents are skipped by the lookup, so the active state is a useful hint.
+                var isActive = cardView.gameObject.activeInHierarchy;
+                Debug.LogWarning($"EnableAutoFlip found no camera. No parent Canvas was found (activeInHierarchy: {isActive}), so {DescribeCard(cardView)} will not flip.", cardView);
+            }
         }
         cardViewFlipChores.Add(cardView, Chore.Execute(CardViewAutoFlipChore(cardView, targetCamera)));
     }
@@ -72,6 +83,8 @@
         var cardTransform = (RectTransform)cardView.transform;
         var worldCorners = new Vector3[4];
         var cardImage = cardView as CardViewImage;
+        // Cleared when the camera is lost, so the loss is reported once and not every frame.
+        bool hasCamera = targetCamera;
 
         while (true)
         {
@@ -101,6 +114,14 @@
                         cardView.IsBackSide = false;
                 }
             }
+            else if (hasCamera)
+            {
+                // The camera was destroyed while the chore was running. The card keeps the side it
+                // showed last.
+                hasCamera = false;
+                var side = cardView.IsBackSide ? "back" : "front";
+                Debug.LogWarning($"Auto flip lost its camera. {DescribeCard(cardView)} stays on its {side} side.", cardView);
+            }
 
             if (cardImage != null)
                 cardImage.SetEnableAbilityTag(!cardView.IsBackSide);
@@ -112,5 +133,18 @@
         cardViewFlipChores.Remove(cardView);
     }
 
+    /// <summary>
+    /// Describes a card for log messages. Also safe for a null or destroyed card, whose name
+    /// cannot be read.
+    /// </summary>
+    static string DescribeCard(CardView cardView)
+    {
+        if (ReferenceEquals(cardView, null))
+            return "null card";
+
+        var typeName = cardView.GetType().Name;
+        return cardView ? $"'{cardView.name}' ({typeName})" : $"destroyed card ({typeName})";
+    }
+
     #endregion
 }
